The local-storage keys for the chat channels and the guide flags are hard to maintain. Each of the four channel keys spells out the same opening and ending text. The guide keys sit in several distant parts of the class, and each repeats one of two openings that differ only in letter case. A slip in any of them silently orphans what players have already saved. State each common piece of text once and put the guide keys together. Every public constant must keep its name and its exact value, so that existing saved data stays readable.

The constants here are the text under which local values are stored, and the class comment already gives the rule that matters: a constant's name is free to change, its value is not, because a different value makes earlier stored data unreachable. Any tidying therefore has to be judged by the resulting strings. If all of them come out identical, the change is safe; if a single character moves, a player loses a saved flag without any error.

The first awkward spot is the chat group. CHAT_REC_ZH_CHANNEL, CHAT_REC_ZY_CHANNEL, CHAT_REC_SL_CHANNEL and CHAT_REC_DW_CHANNEL all hold "Chat_Recieve", then a channel word, then "Channel". Only the middle word carries information. The opening also contains a misspelling, written out four times, and nothing warns that it is now part of the stored text. Someone correcting the spelling in one line would break that one channel and leave the other three working, which is an unpleasant thing to track down.

The second is the guide group, which is not really a group today. GUIDE_SKILL_OPEN sits between the chat channels and the login key. Six more keys follow under the guide heading, then FIRST_EXP_TASK interrupts, then come GUIDE_FLAG, GUIDE_LOVE_HOME and GUIDE_SOUL. GUIDE_FIRST_OPEN sits further down, after the cross-map key. Someone adding a guide key has no single place to look for what already exists.

The scattering also hides an inconsistency. Four of these values open with "Guide_" and seven open with "GUIDE_". All eleven constant names start with GUIDE_, so the name gives no hint which casing the value uses. It would be tempting to settle on one casing while I am here, but that would change stored keys, which is exactly what the class comment warns against. Both forms have to stay, and the code should say so openly.

So I introduce private constants for the repeated pieces and build the public values from them. The chat keys get CHAT_REC_PREFIX and CHAT_REC_SUFFIX, leaving only the channel word in each line. The guide keys get GUIDE_PREFIX_MIXED and GUIDE_PREFIX_UPPER, and all eleven move under the one guide heading, split by which prefix they use. FIRST_EXP_TASK does not begin with either prefix, so it keeps its plain literal and follows the guide keys.

I keep these as const and not static readonly fields or a helper method that joins the parts. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each one to a single literal. Callers can go on using the public names anywhere a constant is required, such as a case label or an attribute argument, and nothing is joined at run time. I know LocalVarManager passes NEWBIE_STEP_SEND plus a step value to SetBool; that key is outside both groups, and I leave it alone.

Another route would be nameof, since values such as GUIDE_WAREHOUSE equal their own names. I reject it because it ties the stored text to the identifier. The class comment promises that renaming a constant is harmless, and with nameof a rename would quietly become a change of storage key. It would also do nothing for GUIDE_SKILL_OPEN, whose value is "Guide_SkillOpen". Nested classes per feature would group things nicely too, but they would change how callers refer to every constant, and that is too high a price for a tidy-up.

Working two values through shows the result. CHAT_REC_SL_CHANNEL is the literal "Chat_RecieveSiLiaoChannel" today; with the shared pieces it is "Chat_Recieve" plus "SiLiao" plus "Channel", which gives the same text. GUIDE_LOVE_HOME is "Guide_Love_Home" today and becomes "Guide_" plus "Love_Home", again the same. With the wrong prefix it would turn into "GUIDE_Love_Home", so picking the right prefix for each key is where the care goes.

A few keys deserve a second look because name and value do not line up. CHAT_REC_DW_CHANNEL uses the word "Team", not a romanised one like its three neighbours, so its middle part must be "Team". GUIDE_QUIKE_FINISH_TASK and GUIDE_AUTION have odd spellings in the value as well as the name, and both are carried over untouched. GUIDE_SKILL_OPEN has no underscore between the last two words of its value, so its remainder is "SkillOpen".

There is a cost: searching the source for a complete stored key such as "Guide_Soul" no longer finds its definition. I accept that because the constant name still finds it, and the prefixes sit directly above the keys that use them. There is also a new hazard, in that editing one prefix now moves a whole set of keys at once. I extend the class comment to say this, and the comments on the prefixes repeat the warning where somebody would be about to make that mistake.

For the rest of the program, all the public names in these groups remain public string constants with the same values, so callers should need no change. The new constants are private and add nothing to the public surface. Declaration order does shift for the moved guide keys, which could only matter to code that enumerates the fields by reflection. That is unlikely for a class like this, but a quick search is still worth doing.

A test should compare each of the fifteen constants concerned with its full literal, written out in the test and not assembled from parts. That way a slip in a shared prefix fails for every key it touches, and a guide key built on the wrong casing fails by itself. The comparison has to be case-sensitive, since a case-insensitive one would miss the very mistake that two near-identical prefixes invite.

@@ -8,24 +8,31 @@
 {
     /// <summary>
     /// Only the string values reach storage, not the constant names. Renaming a constant is
-    /// harmless, but changing its value makes earlier stored data unreachable.
+    /// harmless, but changing its value makes earlier stored data unreachable. The same holds for
+    /// the private parts that some values are built from: changing one changes every key that
+    /// uses it.
     /// </summary>
     public class LocalVarConst
     {
         // 副本ID
         public const string COPY_WORLD_ID = "Copy_WorldId";
+
+        /// <summary>
+        /// Shared start and end of the four chat channel keys. The spelling "Recieve" is part of
+        /// the stored text and must stay.
+        /// </summary>
+        private const string CHAT_REC_PREFIX = "Chat_Recieve";
+        private const string CHAT_REC_SUFFIX = "Channel";
+
         // 综合
-        public const string CHAT_REC_ZH_CHANNEL = "Chat_RecieveZongHeChannel";
+        public const string CHAT_REC_ZH_CHANNEL = CHAT_REC_PREFIX + "ZongHe" + CHAT_REC_SUFFIX;
         // 阵营
-        public const string CHAT_REC_ZY_CHANNEL = "Chat_RecieveZhenYingChannel";
+        public const string CHAT_REC_ZY_CHANNEL = CHAT_REC_PREFIX + "ZhenYing" + CHAT_REC_SUFFIX;
         // 私聊
-        public const string CHAT_REC_SL_CHANNEL = "Chat_RecieveSiLiaoChannel";
+        public const string CHAT_REC_SL_CHANNEL = CHAT_REC_PREFIX + "SiLiao" + CHAT_REC_SUFFIX;
         // 队伍
-        public const string CHAT_REC_DW_CHANNEL = "Chat_RecieveTeamChannel";
+        public const string CHAT_REC_DW_CHANNEL = CHAT_REC_PREFIX + "Team" + CHAT_REC_SUFFIX;
 
-
-        // 技能开启了吗?
-        public const string GUIDE_SKILL_OPEN = "Guide_SkillOpen";
 
         // 登陆,那个游戏服
         public const string LOGIN_SERVER = "Login_Server";
@@ -60,27 +67,39 @@
         public const string PET_WAKEUP_FLY_FLAG = "Pet_Wakeup_Fly_Flag";
 
         // 引导
+        /// <summary>
+        /// The guide keys are stored under two prefixes that differ only in case. Both are in
+        /// use in saved data, so they must not be merged into one.
+        /// </summary>
+        private const string GUIDE_PREFIX_MIXED = "Guide_";
+        private const string GUIDE_PREFIX_UPPER = "GUIDE_";
+
+        // 技能开启了吗?
+        public const string GUIDE_SKILL_OPEN = GUIDE_PREFIX_MIXED + "SkillOpen";
+        //首次进入游戏时的引导类型
+        public const string GUIDE_FLAG = GUIDE_PREFIX_MIXED + "Flag";
+        //首次进入家园引导
+        public const string GUIDE_LOVE_HOME = GUIDE_PREFIX_MIXED + "Love_Home";
+        //首次进入灵魂领域引导
+        public const string GUIDE_SOUL = GUIDE_PREFIX_MIXED + "Soul";
+
+        // 引导 是否 已经弹出
+        public const string GUIDE_FIRST_OPEN = GUIDE_PREFIX_UPPER + "FIRST_OPEN";
         // 快速完成任务
-        public const string GUIDE_QUIKE_FINISH_TASK = "GUIDE_QUIKE_FINISH_TASK";
+        public const string GUIDE_QUIKE_FINISH_TASK = GUIDE_PREFIX_UPPER + "QUIKE_FINISH_TASK";
         // 仓库
-        public const string GUIDE_WAREHOUSE = "GUIDE_WAREHOUSE";
+        public const string GUIDE_WAREHOUSE = GUIDE_PREFIX_UPPER + "WAREHOUSE";
         // 拍卖行
-        public const string GUIDE_AUTION = "GUIDE_AUTION";
+        public const string GUIDE_AUTION = GUIDE_PREFIX_UPPER + "AUTION";
         // 惊喜宝箱
-        public const string GUIDE_SURPRISECHEST = "GUIDE_SURPRISECHEST";
+        public const string GUIDE_SURPRISECHEST = GUIDE_PREFIX_UPPER + "SURPRISECHEST";
         // 零食
-        public const string GUIDE_SNACKS = "GUIDE_SNACKS";
+        public const string GUIDE_SNACKS = GUIDE_PREFIX_UPPER + "SNACKS";
         // 异界
-        public const string GUIDE_EXCCOPY = "GUIDE_EXCCOPY";
+        public const string GUIDE_EXCCOPY = GUIDE_PREFIX_UPPER + "EXCCOPY";
+
         // 第一个推送的任务类型
         public const string FIRST_EXP_TASK = "FIRST_EXP_TASK";
-        //首次进入游戏时的引导类型
-        public const string GUIDE_FLAG = "Guide_Flag";
-        
-        //首次进入家园引导
-        public const string GUIDE_LOVE_HOME = "Guide_Love_Home";
-        //首次进入灵魂领域引导
-        public const string GUIDE_SOUL = "Guide_Soul";
         //标记使用测试环境
         public const string IS_TEST_UPDATE_MODE = "Is_Test_Update_Mode";
         //标记是否需要在返回游戏时提示用户完成订单
@@ -95,9 +114,6 @@
 
         // 标记可以跨地图无死亡惩罚
         public const string CROSS_MAP_QUICK_TRANSFER = "Cross_Map_Quick_Transfer";
-
-        // 引导 是否 已经弹出
-        public const string GUIDE_FIRST_OPEN = "GUIDE_FIRST_OPEN";
 
         /// <summary>
         /// These keys have no comment; their use is not visible from this class, so keep their
